The overall score leaderboard never receives anything. Only the six per-level leaderboards get scores when a menu scene loads or after sign-in, so the main board stays empty. It should be fed the sum of the six saved high scores on every sync.

The sync code also repeats one near-identical block for each leaderboard and for each collectable group. That repetition is probably how the overall board was missed. Each leaderboard and each collectable block should go through one shared path, with the same awards as today.

When a menu scene loads, or right after a successful sign-in, CheckIfThereAreAnyUnlockedAchievements runs the sync. If the user is authenticated, it calls six private methods, ReportScore through ReportScore6. Each one passes one of GameController's high scores to a hard-wired leaderboard constant, from leaderboards_L1score to leaderboards_L6score. A seventh constant, leaderboards_score, sits next to them and is never used, so the overall board is declared but never fed. That is the real gap. The six methods differ only in the constant they pass, so adding a board means copying a method and a call, and the seventh copy was never written.

I want one reporting method that takes the score and the leaderboard id. I also want an array of the six per-level ids in the same order as GameController's highScore to highScore6. The sync then walks the scores and the ids together and adds up a total as it goes. After the loop it sends the total to leaderboards_score. The six old methods are private and only this sync calls them, so swapping them for one ReportScore (long score, string board) affects nothing outside the class. Social.ReportScore already takes a long, so the new parameter fits it directly. Passing an int score widens implicitly.

For the overall board I choose the sum of the six high scores, not the best of them. A sum rewards progress across every level, which is what a single overall ranking usually means. It also only goes up, because each saved high score probably only ever rises. So the board's best-value rule keeps the latest total, and a stale total is never sent over a newer one. Six large ints could overflow an int sum, so the total is a long from the start.

Take saved high scores of 1200, 800, 0, 0, 0, 0. The present code sends 1200 to L1, 800 to L2 and 0 to each of the other four. Nothing goes to the overall board. The new sync sends the same six values to the same six boards in the same order, then 2000 to leaderboards_score. If every score is 0, it sends 0 to all seven. That is harmless, and it matches how zero scores already reach the per-level boards today.

The collectable checks have the same repetition. Four loops differ only in their range (0 to 9, 10 to 19, 20 to 29, 30 to 39) and in the achievement index (4 to 7). Each loop also checks count == 10 inside its body. The existing comment has to explain that this can only be true on the final pass and only when all ten entries are set. That is a roundabout way of saying "all ten are set".

I give this a small helper, IsBlockCollected. It counts the set entries of collectedItems in the ten-entry block starting at a given index and returns whether the count equals the block size. The sync then runs one loop over the four blocks. Block k unlocks achievement 4 + k when the helper returns true and that flag is still false.

The helper reads all ten entries of a block, as the current loops do, instead of stopping at the first false one. A short array therefore fails the same way it would today. Neither version silently skips entries.

Example: collectedItems 10 to 19 are all true and achievements[5] is false. Today the second loop reaches count == 10 at i = 19 and calls UnlockAchievement (5). The new code computes IsBlockCollected (10) as true, sees achievements[4 + 1] false and makes the same call. If entry 15 were false instead, both versions count only 9 and unlock nothing.

The order of calls stays the same. The old code checked achievements 4, 5, 6 and 7 in that order, after the level checks. The new loop runs k from 0 to 3, so it reports 4, 5, 6, 7 in the same place. The condition order stays too: in the old code achievements[4] was read only once the block was complete, and in the new code the flag is read only when IsBlockCollected is true, because of short-circuiting.

I leave the level achievements alone. Those four checks also test Social.localUser.authenticated on every line. Folding them into a loop adds nothing to the leaderboard fix, and they already work. The collectable checks still rely on UnlockAchievement's own authentication test, as they do now.

For the block layout I add named constants: levels_per_achievement at 10, collectable_blocks at 4, and first_collectable_achievement at 4. Without them the new loop would hide 10 and 4 as bare numbers. The first_collectable_achievement constant matches the comment on achievements_names, which says entries 4 to 7 are the collectable achievements. The leaderboard id array sits next to the leaderboard constants, and its field initializer refers to those constants. C# allows that for constants.

Several comments need attention. The file's header says the sync "sends the six high scores". It now has to mention the total going to the overall board. The doc comment that begins "Each of these six methods" is no longer true and gets rewritten for the single method. The long comment inside the collectables section, about count reaching 10 only at i = 9, describes a loop that will no longer exist. I replace it with a short statement of which block earns which achievement. I keep its point about the callback: achievements[4 + k] may still be false on the next sync, so the report can be sent again. The InstantiateAchievements comment about eight entries in achievements_names stays correct, because that array is unchanged.

Callers notice nothing except the extra report. LogInOrLogOutGoogleLeaderboards still calls the sync before it sets GPSignIn and updates the menu. GPSignIn, CheckGPStatus, OpenLeaderboards and OpenAchievements are not touched, so the menu's status text and the sign-in and sign-out checks behave as before. Nothing about saved data changes: achievements are still set and saved only in UnlockAchievement's success callback.

A test of the new behaviour should sign in with known high scores and check that seven scores are reported. The first six should go to the per-level ids in order, and the seventh should be their sum to leaderboards_score. A case with a score near int.MaxValue should confirm the total does not wrap. For the collectables, a test should set one full block and one block with a single gap. It should check that only the full block's achievement is reported, and that a block whose flag is already set is not reported again.

@@ -3,8 +3,9 @@
  * Play Games leaderboards and achievements through Unity's Social API. Awake makes it a singleton,
  * and Start activates the Play Games platform and takes GameController's achievement and
  * collected-item arrays. When a menu scene loads, or after a successful sign-in from the menu
- * button, it sends the six high scores and unlocks any level or collectable achievement whose
- * condition holds. A successful unlock sets the shared flag and saves through GameController.
+ * button, it sends the six high scores to their leaderboards and their sum to the overall
+ * leaderboard, and unlocks any level or collectable achievement whose condition holds. A
+ * successful unlock sets the shared flag and saves through GameController.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -31,6 +32,18 @@
 	private const string leaderboards_L4score = "LEADERBOARD_ID_L4_SCORE";
 	private const string leaderboards_L5score = "LEADERBOARD_ID_L5_SCORE";
 	private const string leaderboards_L6score = "LEADERBOARD_ID_L6_SCORE";
+
+	/// <summary>
+	/// Index i of this array is the leaderboard for GameController's (i + 1)th high score. The
+	/// overall leaderboard, leaderboards_score, gets the sum of all six.
+	/// </summary>
+	private string[] level_leaderboards = {leaderboards_L1score, leaderboards_L2score, leaderboards_L3score, leaderboards_L4score, leaderboards_L5score, leaderboards_L6score};
+
+	// collectedItems is split into collectable_blocks blocks of levels_per_achievement entries, and
+	// block k earns achievement first_collectable_achievement + k.
+	private const int levels_per_achievement = 10;
+	private const int collectable_blocks = 4;
+	private const int first_collectable_achievement = 4;
 
 	/// <summary>
 	/// After InstantiateAchievements these fields refer to the same array objects as
@@ -134,35 +147,11 @@
 	}
 
 	/// <summary>
-	/// Each of these six methods sends one score to one leaderboard and ignores the result.
-	/// </summary>
-	private void ReportScore (int score) {
-		Social.ReportScore (score, leaderboards_L1score, (bool success) => {
-		});
-	}
-
-	private void ReportScore2 (int score) {
-		Social.ReportScore (score, leaderboards_L2score, (bool success) => {
-		});
-	}
-
-	private void ReportScore3 (int score) {
-		Social.ReportScore (score, leaderboards_L3score, (bool success) => {
-		});
-	}
-
-	private void ReportScore4 (int score) {
-		Social.ReportScore (score, leaderboards_L4score, (bool success) => {
-		});
-	}
-
-	private void ReportScore5 (int score) {
-		Social.ReportScore (score, leaderboards_L5score, (bool success) => {
-		});
-	}
-
-	private void ReportScore6 (int score) {
-		Social.ReportScore (score, leaderboards_L6score, (bool success) => {
+	/// Sends one score to one leaderboard and ignores the result. The scores come from
+	/// GameController's saved values, so a failed report is simply sent again on the next sync.
+	/// </summary>
+	private void ReportScore (long score, string board) {
+		Social.ReportScore (score, board, (bool success) => {
 		});
 	}
 
@@ -180,15 +169,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when all levels_per_achievement entries of collectedItems starting at first
+	/// are set. Every entry of the block is read.
+	/// </summary>
+	private bool IsBlockCollected (int first) {
+		int count = 0;
+		for (int i = first; i < first + levels_per_achievement; i++) {
+			if (collectedItems[i]) {
+				count++;
+			}
+		}
+		return count == levels_per_achievement;
+	}
+
 	void CheckIfThereAreAnyUnlockedAchievements () {
 		if (Social.localUser.authenticated) {
 			// LEADERBOARDS
-			ReportScore (GameController.instance.highScore);
-			ReportScore2 (GameController.instance.highScore2);
-			ReportScore3 (GameController.instance.highScore3);
-			ReportScore4 (GameController.instance.highScore4);
-			ReportScore5 (GameController.instance.highScore5);
-			ReportScore6 (GameController.instance.highScore6);
+			// Each high score goes to its own leaderboard, in the order of level_leaderboards, and
+			// their sum goes to the overall one. The sum is a long so six large scores cannot
+			// overflow it.
+			int[] scores = {GameController.instance.highScore, GameController.instance.highScore2, GameController.instance.highScore3, GameController.instance.highScore4, GameController.instance.highScore5, GameController.instance.highScore6};
+			long total = 0;
+			for (int i = 0; i < scores.Length; i++) {
+				ReportScore (scores [i], level_leaderboards [i]);
+				total += scores [i];
+			}
+			ReportScore (total, leaderboards_score);
 		}
 		// UNLOCKED LEVELS
 		if (GameController.instance.levelsZenlebex [9] && !achievements [0] && Social.localUser.authenticated) {
@@ -204,44 +211,12 @@
 			UnlockAchievement (3);
 		}
 		// COLLECTED ITEMS PER LEVEL
-		int count = 0;
-		// count can reach 10 only on the last pass, at i = 9, and only when all ten entries are
-		// true. So the check inside the loop fires at most once per loop. Because the unlock is
-		// confirmed later in a callback, achievements[4] may still be false on the next sync, and
-		// the report is then sent again.
-		for (int i = 0; i <= 9; i++) {
-			if (collectedItems[i]) {
-				count++;
-			}
-			if (count == 10 && !achievements[4]) {
-				UnlockAchievement (4);
-			}
-		}
-		count = 0;
-		for (int i = 10; i <= 19; i++) {
-			if (collectedItems[i]) {
-				count++;
-			}
-			if (count == 10 && !achievements[5]) {
-				UnlockAchievement (5);
-			}
-		}
-		count = 0;
-		for (int i = 20; i <= 29; i++) {
-			if (collectedItems[i]) {
-				count++;
-			}
-			if (count == 10 && !achievements[6]) {
-				UnlockAchievement (6);
-			}
-		}
-		count = 0;
-		for (int i = 30; i <= 39; i++) {
-			if (collectedItems[i]) {
-				count++;
-			}
-			if (count == 10 && !achievements[7]) {
-				UnlockAchievement (7);
+		// Block k of collectedItems, entries 10k to 10k + 9, earns achievement 4 + k. Because the
+		// unlock is confirmed later in a callback, that flag may still be false on the next sync,
+		// and the report is then sent again.
+		for (int k = 0; k < collectable_blocks; k++) {
+			if (IsBlockCollected (k * levels_per_achievement) && !achievements[first_collectable_achievement + k]) {
+				UnlockAchievement (first_collectable_achievement + k);
 			}
 		}
 	}
